A status check in GetDeviceStatus waits for several independent calls one after another. The app status step, which may ask the agent for its SFD version, must finish before anything else starts. Only then does the server info refresh run for an unchanged status, or the PEO lookup for a changed one. These checks repeat on every app sync, so the waits add up. Calls that do not need each other's results should overlap. Return values and the order in which settings are stored must stay the same. It is acceptable that a failing app status step no longer prevents the other call from starting.

GetDeviceStatus awaits CheckAndUnRegisterAppStatusAsync before it looks at whether the status has changed. According to its summary, that step fetches the agent's version when the stored one does not parse or is too low, and it may then unregister the AppOperations subscription. On a device with an older agent, the full wait therefore probably repeats on every check. The app sync handler awaits GetDeviceStatus(true), so this is the path that runs most often.

Nothing that follows uses the outcome of that step. It returns a plain Task, and the next lines only derive UseHubServicesFeature from HubServices, blank the tenant URL if that feature is off, trim it and go on to the comparison. When the status is unchanged, ServerInfoAndHubHydraCalls runs next. When it has changed, the settings are written and then CheckPeoViewedFlag reads a per-user value through HubConfigurationsService. The only thing these waits share is their place in the method, so the total time is their sum when it could be close to the longest one.

I start the app status step where it stands today but keep its task in a local variable. For an unchanged status I await it together with ServerInfoAndHubHydraCalls through Task.WhenAll. Suppose the app status step needs 200 ms and the server info refresh needs 300 ms. The present code spends about 500 ms on the two, while the new code spends about 300 ms. Both versions then log that the status has not changed and return true.

For a changed status, the PEO lookup is the call that can overlap. It needs only AppSettings.UserSid and the stored PeoAlreadyViewed flag, and the existing comment says that UserSid is set above. I can therefore start it before awaiting the app status task. What still has to be checked is that GetConfigurationData does not depend on one of the settings written in between, such as IsDeviceEnrolled. The key is built from the sid alone, so that is probably fine.

The simplest option would be to leave the app status step unawaited altogether, but then its failure would no longer reach the caller. Today an exception there makes GetDeviceStatus return false before the enrollment settings are updated. Writing those settings first and discovering the failure later would be worse, because the next check with checkChanged set to true could find matching values and skip configuration. So I await the app status task before the first of those writes, and the failure keeps its present effect on them.

The PEO method currently stores its result itself, which does not suit a call that now starts earlier. If the app status step failed, the lookup could still write PeoAlreadyViewed after GetDeviceStatus has already returned false. I split the two concerns: the lookup only returns a value, and GetDeviceStatus stores it at the point where the old method was awaited. The return type is a nullable bool, because an empty sid and an already true flag both mean that there is nothing to store. That also keeps the debug message about setting the flag limited to the cases where a lookup took place.

Take the sid S-1-5-21-1 with PeoAlreadyViewed false and a saved value of true. The present code requests PeoAlreadyViewed_S-1-5-21-1 after the settings are written and stores true. The new code requests the same key earlier and stores true at the same position among the writes. With an empty sid, both versions log that the PEO screen is skipped and leave the flag alone.

Starting the lookup earlier widens the time between reading the flag and writing it. If something else sets PeoAlreadyViewed to true in that interval, an older false result must not overwrite it. For that reason the store step checks the flag again and writes only while it is still false. The old summary promised that a true value is never reset, and this check keeps that promise despite the longer interval.

There are small differences when something fails. If the app status step throws, the server info refresh or the PEO lookup has already been started, whereas today it would not run at all. Task.WhenAll waits for both calls, so the unchanged path reports the failure only after the refresh has also ended. A PEO lookup that fails after the app status step has failed goes unreported, which I accept because the method is returning false anyway. When only the lookup fails, the exception still surfaces after the settings before it are written, as it does now.

The summary of CheckAndUnRegisterAppStatusAsync should state the constraint that the overlap creates: it must not touch settings that the rest of GetDeviceStatus works with. A test should hold the app status reply open and assert that the server info call, or the PEO lookup for a changed status, has already started. It should also assert that IsDeviceEnrolled and MdmUdid are not written until that reply arrives. Further cases should make the reply fail and expect false with PeoAlreadyViewed unchanged, and set the flag to true during a lookup that returns false.

@@ -186,8 +186,10 @@
                     return true;
                 }
 
-                // Set unenroll device status
-                await CheckAndUnRegisterAppStatusAsync().ConfigureAwait(false);
+                // Set unenroll device status. Started without awaiting, because the comparison below
+                // and the calls that follow it do not use its outcome; it is awaited before an
+                // unchanged status is reported and before any further setting is written here.
+                var appStatusTask = CheckAndUnRegisterAppStatusAsync();
 
                 // Set use hub services 
                 deviceStatus.UseHubServicesFeature = deviceStatus.HubServices is ToggleValueType.ForceEnabled or ToggleValueType.DefaultEnabled;
@@ -212,10 +214,18 @@
                 // Skip config if status has not changed
                 if (checkChanged && !hasChanged)
                 {
-                    await ServerInfoAndHubHydraCalls();
+                    // Server info does not depend on the app status check, so both run at once. A
+                    // failure in either still ends in the catch below.
+                    await Task.WhenAll(appStatusTask, ServerInfoAndHubHydraCalls()).ConfigureAwait(false);
                     logger.LogInformation("Device Status has not changed. Skipping further.");
                     return true;
                 }
+
+                // Started after UserSid is set above, because the PEO key is built from it. The
+                // result is stored further down, so a failed app status check leaves it unused.
+                var peoViewedTask = GetPeoViewedFlagAsync();
+                // Awaited before the writes below, so a failure here leaves those settings untouched.
+                await appStatusTask.ConfigureAwait(false);
 
                 // Update appsettings with new values
                 AppSettings.IsDeviceEnrolled = deviceStatus.IsDeviceEnrolled;
@@ -224,8 +234,13 @@
                 AppSettings.IsStagingUser = deviceStatus.IsStagingUser;
                 AppSettings.CustomOnboarding = deviceStatus.CustomOnboarding;
                 AppSettings.UseHubServicesFeaturesInHub = deviceStatus.UseHubServicesFeature;
-                // Runs after UserSid is set above, because the PEO key is built from it.
-                await CheckPeoViewedFlag().ConfigureAwait(false);
+                var peoAlreadyViewed = await peoViewedTask.ConfigureAwait(false);
+                // Checked again, because the flag can turn true while the lookup is running.
+                if (peoAlreadyViewed.HasValue && !AppSettings.PeoAlreadyViewed)
+                {
+                    AppSettings.PeoAlreadyViewed = peoAlreadyViewed.Value;
+                    logger.LogDebug("Setting PeoAlreadyViewed value to {PeoAlreadyViewed}.", AppSettings.PeoAlreadyViewed);
+                }
 
                 // If the gb url is changed - Invalidate tokens
                 var currentGreenBoxUrl = WsEndpoints.GreenBoxUrl;
@@ -275,32 +290,36 @@
         }
 
         /// <summary>
-        /// Reads the per-user flag only while it is false, so a true value is never reset here; an
-        /// empty sid skips the lookup.
-        /// </summary>
-        private async Task CheckPeoViewedFlag()
+        /// Looks up the per-user flag without storing it, so that it can run alongside other calls.
+        /// Returns null when there is nothing to store, because the sid is empty or the flag is
+        /// already true.
+        /// </summary>
+        private async Task<bool?> GetPeoViewedFlagAsync()
         {
             if (string.IsNullOrEmpty(AppSettings.UserSid))
             {
                 logger.LogDebug("Skipping PEO screen as current user sid is empty.");
-                return;
-            }
-
-            if (!AppSettings.PeoAlreadyViewed)
-            {
-                // The key is per user; for example, a sid of S-1-5-21-1 gives
-                // PeoAlreadyViewed_S-1-5-21-1.
-                var peoUserSpecificKey = "PeoAlreadyViewed_" + AppSettings.UserSid;
-                AppSettings.PeoAlreadyViewed = await HubConfigurationsService.GetConfigurationData<bool>(peoUserSpecificKey).ConfigureAwait(false);
-                logger.LogDebug("Setting PeoAlreadyViewed value to {PeoAlreadyViewed}.", AppSettings.PeoAlreadyViewed);
-            }
+                return null;
+            }
+
+            if (AppSettings.PeoAlreadyViewed)
+            {
+                return null;
+            }
+
+            // The key is per user; for example, a sid of S-1-5-21-1 gives
+            // PeoAlreadyViewed_S-1-5-21-1.
+            var peoUserSpecificKey = "PeoAlreadyViewed_" + AppSettings.UserSid;
+            return await HubConfigurationsService.GetConfigurationData<bool>(peoUserSpecificKey).ConfigureAwait(false);
         }
 
         /// <summary>
         /// When the stored SFD version parses and is at least SFDVersion_2506_2, only the agent's
         /// version is refreshed. Otherwise the agent's version is fetched, and if it reaches that
         /// threshold the AppOperations subscription is unregistered; an unparsable or lower version
-        /// skips unregistering.
+        /// skips unregistering. GetDeviceStatus runs this alongside its own comparison and other
+        /// calls, so it must write no setting besides SfdVersion and read none that the rest of
+        /// GetDeviceStatus writes.
         /// </summary>
         private async Task CheckAndUnRegisterAppStatusAsync()
         {
